The trigger handler in AttachToTarget has grown into one long method that does everything: the one-hat-per-target check, the bottom offset refresh for human pieces, the ignore-tag filter, parenting, resetting the target's layer offsets and starting the snap. The ignore filter is an unbraced `if`/`foreach`/`if` chain that returns from deep inside the loop. The snap coroutine is also started by its string name. The handler should read as a short sequence of named steps, with exactly the same behaviour and order, so that later changes to any one step stay contained.

Today `TargetAction` runs every step of attaching in one body. It first returns if the target already has a child and `disableChildCount` is off. For a human piece it then zeroes `bottomOffset` and lets an `IUpdateLayer` recompute it. Next it walks the comma-separated `ignoreSnap` list and returns on a tag match. Only after that does it make the rigidbody kinematic and parent itself under the target. Finally, unless `disableSnap` is set, it resets the target's `UpdateChildsLayers`, stops running coroutines and starts `SnapObject`. Each step has its own comment block, so the handler is long, and the order that matters is hard to see.

The ignore filter is the clumsiest part. It is an `if` with no braces around a `foreach` with no braces around another `if` that returns from the whole handler. It works, but a careless line inserted between those three lines would silently change which statement the `if` guards. Pulling it into a predicate that answers whether a tag is ignored gives the loop a clear scope. Its result becomes a plain boolean, and the handler keeps one obvious early return.

I plan to split the handler into three private steps. One refreshes the bottom offset from the collider, one tests the ignore list, and one prepares the target and starts the snap. `TargetAction` keeps the child-count guard, the human check, the ignore check, the kinematic and parent lines, and the `disableSnap` check, in the same order they run now. The order is not cosmetic. The offset refresh runs before the ignore check, so `OnUpdateLayers` is still called for an ignored target exactly as it is today. Reordering those two calls would change side effects on the layer component, and I am not doing that here.

I could also have pulled the whole handler body into one big private method, or turned the guards into a chain of boolean "can attach" checks. The first only moves the length somewhere else. The second would hide where the early returns happen, so I keep the returns in `TargetAction`. The human check also stays in the handler rather than inside the new helper. Reading `if(pickController.isHuman) RefreshBottomOffset(col);` says plainly that only human pieces pay for the offset lookup.

Starting the coroutine by name, `StartCoroutine("SnapObject", col)`, is checked only at runtime. It also passes the collider through the object-parameter overload. Passing `SnapObject(col)` directly gives the same running coroutine with a compile-time reference. The only thing the string form would add is the ability to stop it with `StopCoroutine("SnapObject")`. Nothing here uses that, because the snap step calls `StopAllCoroutines()` just before starting the new one, and that stops coroutines started either way. So a quick second drop still cancels the first snap.

Inside `SnapObject`, the Lerp target is `col.transform.position - bottomOffset`, recomputed every frame with a comment explaining the subtraction. I move that rule into a small method that returns the snap target position and carries the same comment. The loop then reads as a plain interpolation from the start position to the snap target. The value is still read every frame, so a target that moves during the third of a second the snap takes is still followed. `OnSnap` still fires only after the loop ends.

The existing comments move with the code they describe. The note about resetting before `OnUpdateLayers` goes into the offset helper, and the Scene 4 and "stops any snap" notes go into the snap helper. That way none of them ends up describing lines that are no longer next to it. The comments above the calls in `TargetAction` still hold, because the calls sit where the blocks used to be.

Three examples show the ignore check is unchanged. With `ignoreSnap` set to "Nose", as one test sets it on a cap, and a collider tagged "Nose", the old loop hits `current == col.tag` and returns before `isKinematic` is set. The new predicate returns true and `TargetAction` returns at the same point. With the same setting and a collider tagged "Head", the old loop finishes without a match and falls through, and the new predicate returns false. With `ignoreSnap` null or empty, the old guard skips the loop and the new predicate returns false before it ever calls `Utilities.SplitStringComma`. The split itself is the same call on the same string, so whatever it does with spaces after commas stays the same.

Nothing visible to callers changes. `disableSnap`, `disableChildCount`, `ignoreSnap`, `OnSnap` and the internal `bottomOffset` keep their names and meaning, and all the new methods are private. `UpdateChildsLayers` probably still writes `bottomOffset` from its `BoxCollider2D` offset inside `OnUpdateLayers`. The offset helper calls that after zeroing the field, so the value the snap subtracts is the same as before. In the helper I name the parameter `targetTag`, so it does not hide the component's own `tag`.

A test should pin down the unchanged behaviour. Dropping a hat whose `ignoreSnap` lists the collider's tag must leave it unparented and non-kinematic. Dropping it on a non-matching tag must parent it and, after the snap, raise `OnSnap` exactly once. Two quick drops on different targets must also raise `OnSnap` only once, which confirms that `StopAllCoroutines` still cancels the first coroutine now that it is no longer started by name.

@@ -34,37 +34,17 @@
 
 			//if the draggable object is human, then we need bottom offset
 			//ie: hummie has hat attachment point at bottom - so when a hat is attached to backpack main, handle the bottom offset
-			if(pickController.isHuman){
-				// Reset before OnUpdateLayers runs, so an offset from an earlier target is never
-				// reused.
-				bottomOffset=Vector3.zero;
-				IUpdateLayer upd = GetComponent<IUpdateLayer>();
-				//if this object is 'human', then we need bottom offset, since this hero is backpack, which has hat on its back anchor point
-				if(upd!=null)upd.OnUpdateLayers(col);
-			}
+			if(pickController.isHuman) RefreshBottomOffset(col);
 			
 			//ignore snap for certain objects and layers (ex: Noise Voice sensor layer "PersonDrop: Backpack, Bloody, FactoryErin, FactoryMain,FactoryMale,FactoryNinja,FactorySanta" )
-			if (!string.IsNullOrEmpty(ignoreSnap))
-			foreach (string current in Utilities.SplitStringComma(ignoreSnap))
-				if (current == col.tag) return;
+			if (IsSnapIgnored(col.tag)) return;
 			
 			//attach hat to target
 			pickController.rigidbody2D.isKinematic=true;
 			//parent it to desired target
 			transform.SetParent(col.transform);
 
-			if(!disableSnap){
-                // in Scene 4, need to reset the UpdateChildsLayers offsetvalue , then apply it with collider offsets/size
-                UpdateChildsLayers updChilds=col.transform.GetComponentInParent<UpdateChildsLayers>();
-                // Resets the target hierarchy's layer offsets before the snap so the new child is
-                // placed from fresh values.
-                if(updChilds != null)updChilds.MouseDown();
-
-                // Stops any snap still running, so a quick second drop does not leave two
-                // coroutines moving the object.
-                StopAllCoroutines();
-              	StartCoroutine("SnapObject", col);  
-            }  
+			if(!disableSnap) BeginSnap(col);
 		}
 
         IEnumerator SnapObject(Collider2D col)
@@ -76,12 +56,51 @@
                 // Reaches the target in about a third of a second; OnSnap fires only after the
                 // move is finished.
                 t += Time.deltaTime * 3;
-                // bottomOffset is subtracted for targets whose anchor point is at the bottom.
-                transform.position = Vector3.Lerp(defaultPosition, col.transform.position - bottomOffset, t);
+                transform.position = Vector3.Lerp(defaultPosition, SnapTargetPosition(col), t);
                 yield return null;
             }
 
             if (OnSnap != null) OnSnap();
+        }
+
+        void RefreshBottomOffset(Collider2D col)
+        {
+            // Reset before OnUpdateLayers runs, so an offset from an earlier target is never
+            // reused.
+            bottomOffset = Vector3.zero;
+            IUpdateLayer upd = GetComponent<IUpdateLayer>();
+            //if this object is 'human', then we need bottom offset, since this hero is backpack, which has hat on its back anchor point
+            if (upd != null) upd.OnUpdateLayers(col);
+        }
+
+        bool IsSnapIgnored(string targetTag)
+        {
+            if (string.IsNullOrEmpty(ignoreSnap)) return false;
+            foreach (string current in Utilities.SplitStringComma(ignoreSnap))
+            {
+                if (current == targetTag) return true;
+            }
+            return false;
+        }
+
+        void BeginSnap(Collider2D col)
+        {
+            // in Scene 4, need to reset the UpdateChildsLayers offsetvalue , then apply it with collider offsets/size
+            UpdateChildsLayers updChilds = col.transform.GetComponentInParent<UpdateChildsLayers>();
+            // Resets the target hierarchy's layer offsets before the snap so the new child is
+            // placed from fresh values.
+            if (updChilds != null) updChilds.MouseDown();
+
+            // Stops any snap still running, so a quick second drop does not leave two
+            // coroutines moving the object.
+            StopAllCoroutines();
+            StartCoroutine(SnapObject(col));
+        }
+
+        // bottomOffset is subtracted for targets whose anchor point is at the bottom.
+        Vector3 SnapTargetPosition(Collider2D col)
+        {
+            return col.transform.position - bottomOffset;
         }
 
         void OnDestroy()
